The basic-info display strings in Generate are harder to maintain than they should be. The same "取得できませんでした" fallback is typed out separately for cache, vendor, brand, family and clock, so a change of wording can easily miss a row. The hypervisor text is chosen by a different construct from the vendor text just above it, and the clock text nests one conditional inside another. Please give the fallback wording a single source and make these selections read consistently. The generated report must stay exactly as it is today, including the separate "取得不可" clock text.

Generate turns raw CPU data into plain display strings before it writes the page. Five of those strings, cacheDisplay, vendorDisplay, brandDisplay, familyDisplay and clockDisplay, fall back to the literal "取得できませんでした", and each carries its own copy. Nothing ties the copies together. If someone rewords the message for one row, the compiler says nothing about the other four, and the table would then describe the same situation in two ways.

The second awkwardness is in how the alternatives are chosen. vendorDisplay is a switch expression, while hvDisplay is declared without a value and then assigned in each case of a switch statement. Both do the same job of mapping one input to one text. clockDisplay is a conditional whose second branch is another conditional, and the true branch of that one concatenates a third conditional in parentheses. There are only four outcomes, but a reader has to match the colons to their question marks to find them.

I want one private constant, NotObtained, for the wording. A constant fits better than a static field because the text never varies and it can be used directly as a switch arm result. Two of the five strings also share a rule: an empty text becomes the fallback. For those I add a small helper, OrNotObtained. brandDisplay already tests string.IsNullOrEmpty, so it maps directly. cacheDisplay tests cacheLines.Count, but joining an empty list gives an empty string, and the L3 entry added just above always contains text, as do the other entries, so testing the joined string gives the same answer as testing the count.

I do not push the remaining three through the helper. familyDisplay depends on Family and Model both being zero, which is a numeric condition rather than an empty text. The clock depends on ClockCounterAvailable. vendorDisplay already has an arm for the empty string, and routing it through the helper would also change what a null VendorString produces, because today null reaches the default arm and is passed on as it is. These three simply refer to the constant, and their conditions stay as they are.

For the hypervisor text I use a switch expression in the same layout as vendorDisplay. The discard arm takes over from default, so any kind other than PossiblyVirtual or VirtualMachine is still shown as physical hardware, and the existing comment about that remains true. For the clock I compute the percentage suffix first, which leaves a flat chain of three results: counter missing, positive reading, anything else. I considered a switch expression there too, but its conditions concern two different properties, so a chain of conditionals is more direct.

Some example inputs show that the texts do not move. With the counter available, MeasuredClockMHz at 4200 and MeasuredPerformancePercent at 120, the present expression gives "4200 MHz（基準クロック比 120%）". The new one builds "（基準クロック比 120%）" as the suffix and places it after "4200 MHz", so the result is identical. With the percentage at 0, the suffix is empty and both forms give "4200 MHz". For the cache, an empty cacheLines gives "取得できませんでした" both before and after.

The edge case that needs care is a counter that is available but reads 0 MHz. Today that gives "取得不可", not the longer message, and the difference carries meaning: the counter exists but returned nothing usable. It would be tempting to fold it into the shared constant, but that would change the report, so I keep it as its own literal and say so in the constant's comment. If the percentage is positive while the clock is 0, the suffix is now built but never used, and the output is still "取得不可".

No public signature changes, so callers of Generate should be unaffected. A test should pin the clock row for a missing counter, a zero reading, a reading without a percentage and a reading with one. It should also cover each hypervisor kind, and the cache, brand, vendor and family rows when their data is absent. The report contains the current time, so such a test should compare individual rows rather than the whole page.

@@ -18,6 +18,12 @@
 /// </summary>
 public static class CpuReportGenerator
 {
+    /// <summary>
+    /// Fallback text shared by the basic-info rows whose value is missing. The clock row keeps its
+    /// separate "取得不可" for a counter that exists but gives no usable reading.
+    /// </summary>
+    private const string NotObtained = "取得できませんでした";
+
     public static string Generate(CpuValidationResult result)
     {
         var r   = result.RawData;
@@ -41,7 +47,7 @@
         // L3 is treated as shared and is not multiplied. For example, 32768 KB is shown as "32.0
         // MB共有".
         if (r.L3CacheKB > 0) cacheLines.Add($"L3: {r.L3CacheKB / 1024.0:F1} MB共有");
-        var cacheDisplay = cacheLines.Count > 0 ? string.Join(" / ", cacheLines) : "取得できませんでした";
+        var cacheDisplay = OrNotObtained(string.Join(" / ", cacheLines));
 
         // ---- 命令セット表示文字列 ----
         var instList = new System.Collections.Generic.List<string>();
@@ -56,31 +62,32 @@
         {
             "GenuineIntel" => "Intel（GenuineIntel）",
             "AuthenticAMD" => "AMD（AuthenticAMD）",
-            ""             => "取得できませんでした",
+            ""             => NotObtained,
             _              => r.VendorString
         };
 
-        var brandDisplay  = string.IsNullOrEmpty(r.BrandString) ? "取得できませんでした" : r.BrandString;
+        var brandDisplay  = OrNotObtained(r.BrandString);
         // Family and Model both zero is read as "not obtained". If only one of them is zero, the
         // numbers are shown as they are.
-        var familyDisplay = (r.Family == 0 && r.Model == 0) ? "取得できませんでした" : $"Family {r.Family} / Model {r.Model} / Stepping {r.Stepping}";
+        var familyDisplay = (r.Family == 0 && r.Model == 0) ? NotObtained : $"Family {r.Family} / Model {r.Model} / Stepping {r.Stepping}";
 
         // ---- ハイパーバイザー表示 ----
-        string hvDisplay;
         // Any kind other than PossiblyVirtual or VirtualMachine is shown as physical hardware.
-        switch (r.HypervisorKind)
+        var hvDisplay = r.HypervisorKind switch
         {
-            case HypervisorType.PossiblyVirtual: hvDisplay = "ハイパーバイザーを検出（仮想マシン上での動作は未確定）"; break;
-            case HypervisorType.VirtualMachine:  hvDisplay = "仮想マシン上で動作中（確定）"; break;
-            default:                             hvDisplay = "物理ハードウェア上で動作中"; break;
-        }
+            HypervisorType.PossiblyVirtual => "ハイパーバイザーを検出（仮想マシン上での動作は未確定）",
+            HypervisorType.VirtualMachine  => "仮想マシン上で動作中（確定）",
+            _                              => "物理ハードウェア上で動作中"
+        };
 
         // ---- クロック表示 ----
-        string clockDisplay = !r.ClockCounterAvailable ? "取得できませんでした"
-            : r.MeasuredClockMHz > 0
-                ? $"{r.MeasuredClockMHz:F0} MHz" +
-                  (r.MeasuredPerformancePercent > 0 ? $"（基準クロック比 {r.MeasuredPerformancePercent:F0}%）" : "")
-                : "取得不可";
+        // The ratio to the base clock is appended only when it is greater than zero.
+        var clockRatio = r.MeasuredPerformancePercent > 0
+            ? $"（基準クロック比 {r.MeasuredPerformancePercent:F0}%）"
+            : "";
+        var clockDisplay = !r.ClockCounterAvailable ? NotObtained
+            : r.MeasuredClockMHz > 0 ? $"{r.MeasuredClockMHz:F0} MHz{clockRatio}"
+            : "取得不可";
 
         var summaryStyle = ValidationStatusVisuals.GetStyle(result.OverallStatus);
         // The summary icon is drawn at size 22.0, and item icons below use 15.0.
@@ -204,6 +211,12 @@
 
     // ------------------------------------------------------------------ ヘルパー
 
+    /// <summary>
+    /// Returns the text unchanged, or the shared fallback when it is null or empty.
+    /// </summary>
+    private static string OrNotObtained(string? s) =>
+        string.IsNullOrEmpty(s) ? NotObtained : s;
+
     private static string Esc(string? s) => WebUtility.HtmlEncode(s ?? "");
 
     /// <summary>
